The rule pack builder's sample bundle always has the same fixed content: every example entry, exactly once. A pack author therefore cannot see a clean bundle without placeholders, struck documents or withdrawn documents, nor how the index copes with a longer one. Let code that asks for a preview leave out any of those three kinds, and repeat the example sections one to ten times, refusing other counts. Sections emptied this way should disappear, repeated section titles should be numbered, and the worker's time limit should grow with the repeats. Existing calls must get what they get today.

The preview exists so that somebody shaping a rule pack can see what a real assembly makes of it. Today the only input is the rule pack. AskAsync passes it straight to Matter, and Matter turns every entry of every skeleton section into part of the tree, once. No value anywhere on that path says anything about the content of the sample, so two quite ordinary questions cannot be asked: what the pack looks like on a tidy bundle, and what its index does when there are more rows.

The cause sits in two places. The tree is built by a single pass over the skeleton's sections, and Entry always returns an object whatever the entry's state is. The state is read right at the top of Entry, so the information needed to leave something out is already there; it is only used to decide the shape of the entry, never whether there is one.

I want a small immutable description of the content that travels beside the rule pack. Three switches cover the states that interrupt a clean bundle: placeholders, struck entries and withdrawn entries. A count covers the length. All of them default to today's behaviour, so one shared default value stands for the full sample. A nested record keeps this next to the preview it belongs to and lets a caller write only the property that differs.

An alternative would be to filter the finished matter after Matter returns. That is worse, because each non-placeholder entry also gets a library document, and removing a tree entry afterwards would mean finding and removing its partner too. Deciding inside Entry, before either is created, keeps the tree and the library in step without any clean-up. Another alternative is a second embedded skeleton with more rows, but that would have to be maintained in parallel and would still offer only one fixed longer shape.

Numbering deserves care. The row counter is advanced first in Entry, and a placeholder already uses up a number even though it brings no library document. I keep that rule for entries that are left out: they consume their number as well. The remaining entries then have the same ids in a trimmed sample as in the full one, which makes two previews comparable and keeps the new behaviour in line with the existing one.

Take a first section with three entries, the second a placeholder and the third struck. Under the present lines the tree gets se-1, se-2 and se-3, and the library documents are numbered 1 and 3. With placeholders switched off, Entry returns null for the second one, so the tree holds se-1 and se-3 and the library is unchanged. With struck entries switched off instead, the tree holds se-1 and se-2, and only document 1 is created.

Repeating works on the same counter. If the skeleton consisted of just that section and two copies were asked for, the second pass would produce se-4, se-5 and se-6, because the counter runs on across the copies. The section ids come from the position in the whole repeated sequence, so the two sections would be ss-1 and ss-2. Neither kind of id can collide, which matters because the library is one flat list. With a count of one, the sequence is the skeleton's sections in their order and the ids are exactly those of the present expression.

Two sections with identical titles in one index would be confusing to read, so later copies carry their number: a section titled Pleadings becomes Pleadings (2) on the second pass. The first copy is left alone, and a section without a title stays without one. Entry titles are not touched; the section heading is enough to tell the copies apart, and a suffix on every row could change how long titles wrap, which is something the author may be trying to judge.

Leaving entries out can empty a section. A heading with nothing beneath it would make the clean sample look broken, so such a section is dropped. The test for this has to be precise, though: a section that had no entries in the skeleton in the first place yields an empty section today and should continue to. I therefore drop a section only if it had at least one entry and none survived. A dropped section still uses up its section number, for the same reason a skipped entry uses up its row number.

The count needs bounds. Zero copies would mean a bundle without sections, and an unbounded count would let one preview occupy a worker for a very long time. One to ten is generous for seeing an index spread over pages. The check belongs in the property's initialiser, so an invalid description cannot be created at all. That also means the refusal comes before AskAsync runs Clear, which removes the whole root; a mistaken count never costs the caller the previous preview.

The time limit is the other thing that has to follow. The task is given 60 seconds, which is set for one pass of the sections. Ten times the rows under the same limit could fail for no reason the author can act on. Multiplying by the number of copies leaves 60 seconds for the default and gives, for example, 180 seconds for three copies. A sample with entries left out keeps the limit for its copies; there is no benefit in shortening it.

For compatibility I prefer overloads to optional parameters. The admin editor calls AskAsync with a rule pack and a cancellation token, and the front matter preview calls Matter with only a rule pack; both forms remain and forward the full content. The new AskAsync keeps the token last, which is the usual order. For Matter there is a further reason: the content is used inside local functions, and a parameter that is never null needs no default put in its place at the top.

The rest of AskAsync needs no change that I can see from its start: the view and the request are both derived from whatever matter comes out, and the options do not depend on it. How the sample request treats several sections with equal entry titles is decided elsewhere. It probably goes by id, since the ids are unique, but that still has to be checked with a repeated sample.

Tests should pin the default first: Matter with one argument and Matter with the full content must give the same JSON. Then each switch on its own, checking that the entry is gone from the tree, that its document is gone from the library where it had one, and that the remaining ids are unchanged. For copies, two should give twice the entries with no duplicate id and numbered titles on the second pass. Finally, 1 and 10 must be accepted, and 0 and 11 must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of a sample bundle for a given rule pack by running a real assembly on a
  * worker. Matter turns an embedded skeleton and the example matter into a draft matter JSON that
- * holds a single bundle, whose tree comes from the skeleton's sections. AskAsync wraps that matter
+ * holds a single bundle, whose tree comes from the skeleton's sections. A SampleContent says which
+ * entries that tree keeps and how many copies of the sections it holds. AskAsync wraps that matter
  * in a view and resolves template copies. It then writes the request and an empty search query
  * into a new scratch folder under the root and dispatches an assemble.bundle task. The task's JSON
  * result and PDF are adopted into the artefact store and reduced to page counts, a row count and
@@ -45,6 +46,54 @@
     /// </summary>
     public const string BundleId = "sample";
 
+    /// <summary>
+    /// What the sample bundle holds: which kinds of entry stay in it and how many times the skeleton's sections
+    /// are repeated. The defaults hold every entry once.
+    /// </summary>
+    public sealed record SampleContent
+    {
+        /// <summary>The most copies of the sections that one sample may hold.</summary>
+        public const int MaxCopies = 10;
+
+        /// <summary>Every entry of the skeleton, once.</summary>
+        public static readonly SampleContent Full = new();
+
+        private readonly int _copies = 1;
+
+        /// <summary>Whether the sample holds the skeleton's placeholders.</summary>
+        public bool Placeholders { get; init; } = true;
+
+        /// <summary>Whether the sample holds the skeleton's struck entries.</summary>
+        public bool Struck { get; init; } = true;
+
+        /// <summary>Whether the sample holds the skeleton's withdrawn entries.</summary>
+        public bool Withdrawn { get; init; } = true;
+
+        /// <summary>How many times the skeleton's sections follow one another, from 1 to MaxCopies.</summary>
+        public int Copies
+        {
+            get => _copies;
+            init
+            {
+                if (value is < 1 or > MaxCopies)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"a sample holds 1 to {MaxCopies} copies of its sections");
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry in this skeleton state stays in the sample. Any state without a switch of its own,
+        /// including a missing one, always stays.
+        /// </summary>
+        internal bool Holds(string? state) => state switch
+        {
+            "placeholder" => Placeholders,
+            "struck" => Struck,
+            "withdrawn" => Withdrawn,
+            _ => true,
+        };
+    }
+
     public SampleBundlePreview(string root, TaskRunner run, Func<string, PaperSize, CancellationToken, Task<byte[]>>? templates = null)
     {
         _root = root;
@@ -53,12 +102,16 @@
     }
 
     /// <summary>The seed's case matter, with the stored rule pack standing for the built-in reference pack.</summary>
-    public async Task<SampleBundlePreviewDto> AskAsync(JsonObject rulePack, CancellationToken ct)
+    public Task<SampleBundlePreviewDto> AskAsync(JsonObject rulePack, CancellationToken ct) =>
+        AskAsync(rulePack, SampleContent.Full, ct);
+
+    /// <summary>The same preview of a sample that holds only what the content asks for.</summary>
+    public async Task<SampleBundlePreviewDto> AskAsync(JsonObject rulePack, SampleContent content, CancellationToken ct)
     {
         // Clear removes the whole root; Directory.CreateDirectory below recreates every missing
         // parent folder, so the tmp path still resolves.
         Clear();
-        var view = ViewMatter.Of(Matter(rulePack));
+        var view = ViewMatter.Of(Matter(rulePack, content));
         var request = AssemblyRequests.Sample(view, view.Bundle(BundleId), "Sample document");
         var options = new GenerateOptions(_root, new NoSources(), _run, "") { Templates = _templates };
         // copies may come back null, in which case no extra task input is attached below.
@@ -84,8 +137,9 @@
             await File.WriteAllBytesAsync(termsPath, termsBytes, ct).ConfigureAwait(false);
 
             var inputs = copies is null ? Array.Empty<TaskInput>() : new[] { copies };
-            // Gives a 60-second limit and points the worker's outDir at the scratch folder.
-            var spec = TaskSpec.Of(scratch, "assemble.bundle", TimeSpan.FromSeconds(60), new Dictionary<string, string> { ["outDir"] = dir },
+            // Gives a limit of 60 seconds for each copy of the sections, so 60 for the full sample
+            // and 180 for three copies, and points the worker's outDir at the scratch folder.
+            var spec = TaskSpec.Of(scratch, "assemble.bundle", TimeSpan.FromSeconds(60 * content.Copies), new Dictionary<string, string> { ["outDir"] = dir },
                 new[] { new TaskInput(HashHex(requestBytes), requestPath), new TaskInput(HashHex(termsBytes), termsPath) }.Concat(inputs).ToArray());
             var outcome = await _run(new DispatchRequest(spec, PriorityClass.P0), ct, null).ConfigureAwait(false);
             TaskOutput pdf, json;
@@ -152,18 +206,30 @@
     /// skeleton's details for the pack's jurisdiction, and the skeleton's sections as the bundle's tree, where filed
     /// entries become library documents and the others placeholders or removals.
     /// </summary>
-    internal static JsonObject Matter(JsonObject rulePack)
+    internal static JsonObject Matter(JsonObject rulePack) => Matter(rulePack, SampleContent.Full);
+
+    /// <summary>
+    /// The same matter with only what the content asks for. An entry left out gets neither a place in the tree nor
+    /// a library document, and a section that loses all its entries this way is left out too.
+    /// </summary>
+    internal static JsonObject Matter(JsonObject rulePack, SampleContent content)
     {
         // The seed is deep-cloned so the shared ExampleMatter value is never changed.
         var skeleton = skeletonJson.Value;
         var seed = Views.RevisionPreviews.ExampleMatter.Value.DeepClone().AsObject();
         var sections = new JsonArray();
         // One counter for every entry in every section, so ids run across sections: two entries in
-        // the first section give se-1 and se-2, and the next section starts at se-3.
+        // the first section give se-1 and se-2, and the next section starts at se-3. It runs on
+        // across the copies as well, so no id comes twice.
         int row = 0;
         // ToArray runs Entry for every entry right away, filling sections and row before sections
-        // is stored as the library.
-        var trees = new JsonArray(MatterJson.Objects(skeleton, "sections").Select((s, i) => (JsonNode)Section(s, $"ss-{i + 1}")).ToArray());
+        // is stored as the library. The ss- number is the place in the whole repeated sequence, and
+        // OfType drops the nulls of the sections left out, whose numbers are then skipped.
+        var trees = new JsonArray(Enumerable.Range(1, content.Copies)
+            .SelectMany(copy => MatterJson.Objects(skeleton, "sections").Select(s => (Source: s, Copy: copy)))
+            .Select((x, i) => Section(x.Source, $"ss-{i + 1}", x.Copy))
+            .OfType<JsonNode>()
+            .ToArray());
         var details = Selected(skeleton, MatterJson.Str(rulePack, "jurisdiction") ?? "");
         var detailsBody = new JsonObject();
         foreach (var key in new[] { "caseTitle", "claimNumber", "court", "parties" })
@@ -174,18 +240,32 @@
             details.Remove(key);
         }
 
-        JsonObject Section(JsonObject s, string id) => new()
-        {
-            ["id"] = id,
-            ["title"] = MatterJson.Str(s, "title"),
-            ["children"] = new JsonArray(MatterJson.Objects(s, "entries").Select(x => (JsonNode)Entry(x)).ToArray()),
-        };
+        // Null for a section that had entries and lost them all; one that is empty in the skeleton
+        // stays as an empty section.
+        JsonObject? Section(JsonObject s, string id, int copy)
+        {
+            var title = MatterJson.Str(s, "title");
+            var entries = MatterJson.Objects(s, "entries").Select(x => Entry(x)).ToArray();
+            var children = entries.OfType<JsonNode>().ToArray();
+            if (entries.Length > 0 && children.Length == 0)
+                return null;
+            return new JsonObject
+            {
+                ["id"] = id,
+                // Copies after the first carry their number, so equal sections can be told apart.
+                ["title"] = copy > 1 && title is not null ? $"{title} ({copy})" : title,
+                ["children"] = new JsonArray(children),
+            };
+        }
         // A placeholder still uses up a row number, so the sd- ids of library documents can skip
-        // numbers.
-        JsonObject Entry(JsonObject e)
+        // numbers. An entry left out uses up its number too, so the entries that stay have the
+        // same ids as in the full sample.
+        JsonObject? Entry(JsonObject e)
         {
             row++;
             var state = MatterJson.Str(e, "state");
+            if (!content.Holds(state))
+                return null;
             if (state == "placeholder")
                 return new JsonObject { ["id"] = $"se-{row}", ["title"] = MatterJson.Str(e, "title"), ["state"] = "placeholder" };
             // Each non-placeholder entry gets a library document with empty source, path and hash,
